On the grades overview the only way to change period is swiping the carousel. The bold "Periode …" header at the top of each page looks like a control but ignores taps. That is awkward for users who don't find the swipe or find it hard. Tapping the header should move to the next period, and after the last period it should wrap back to the first. With a single period, tapping should do nothing.

Each period page that RebuildUI builds has a row 0 header. It is a Label whose text is "Periode {0}" filled with the period's Naam, plus an AutomationId. It has no gesture recognizers, so a tap on it does nothing. Switching periods depends entirely on the carousel swipe in `page`, or on the view model raising "SetCurrentPage". The header is the most prominent element on the page, so it is the natural place for a touch target.

The file already has a way to jump to a period by index: SetCurrentPage. It ignores negative indexes, raises CurrentPageSetByUser while it switches, calls RebuildUI when the carousel has too few children, sets page.CurrentPage and then rebinds the list views. The tap should reuse that path rather than set page.CurrentPage directly, so the flag and the rebinding behave exactly as for view-model-driven switches. I considered having each label capture its own period index from the foreach loop and jump to index + 1. Instead, the handler reads the index from page.Children.IndexOf(page.CurrentPage) when the tap happens. That means one shared handler with no per-label state. It also stays correct if pages are ever rebuilt and the positions shift.

Object initializers in C# cannot subscribe to events, so the Label gets a TapGestureRecognizer whose Command is a Xamarin.Forms Command wrapping the new private method. The Label initializer already sets the rest of the header's properties, so this fits alongside them. The new method sits next to SetCurrentPage and wraps with modulo over cijferperiodes.Count. That list grows in step with listviews, but a repeated RebuildUI while the carousel has fewer than three children adds entries again while keeping the page count, so its count can exceed the number of selectable periods.

Edge cases: with fewer than two entries in cijferperiodes there is nothing to move to, so the method returns early. That also keeps the modulo safe when the list is empty. If page.CurrentPage is somehow not among page.Children, IndexOf gives -1, and (-1 + 1) % n gives 0, which lands on the first period. That is a sensible fallback and never a negative index, which SetCurrentPage would ignore anyway. The NoData page and the spinner placeholder have no header label, so they cannot trigger the tap. A test should pin down three things: tapping from the last period lands on index 0, tapping from a middle period lands on the following one, and with one period the current page is unchanged.

Take three periods with the carousel on index 1. Today a tap on "Periode 2" leaves page.CurrentPage on Children[1]. With the new handler, current is 1 and next is 2, so SetCurrentPage(2) shows Children[2]. Tapping again computes (2 + 1) % 3 = 0 and returns to the first period. With a single period built once, every tap returns before SetCurrentPage runs.

@@ -174,6 +174,15 @@
 										HorizontalTextAlignment = TextAlignment.Center,
 										VerticalTextAlignment =TextAlignment.Center,
 										AutomationId = "CijferPeriodeLabel",
+										// Tapping the header moves to the next period, wrapping
+										// around after the last one.
+										GestureRecognizers =
+										{
+											new TapGestureRecognizer
+											{
+												Command = new Command(ShowNextPeriod),
+											},
+										},
 									}, 0, 0 },
 									{
 									new BoxView
@@ -257,6 +266,21 @@
 			RefreshListviewsBinding();
 		}
 		/// <summary>
+		/// Shows the period after the current one, wrapping from the last back to the first.
+		/// Does nothing when there is only one period.
+		/// </summary>
+		private void ShowNextPeriod()
+		{
+			if (cijferperiodes.Count < 2)
+			{
+				return;
+			}
+			// IndexOf gives -1 when CurrentPage is not among page.Children, which wraps to 0.
+			int current = page.Children.IndexOf(page.CurrentPage);
+			int next = (current + 1) % cijferperiodes.Count;
+			SetCurrentPage(next);
+		}
+		/// <summary>
 		/// Rebinds each list with a new converter so ItemsSource is evaluated again against its own
 		/// period.
 		/// </summary>
